The company staff list loses track of itself once something goes off the straight path. If a page request fails, the "more" button stays gone and the rest of the staff cannot be reached. When the last shown member is expelled, the window goes blank: no empty message, and no next page when more staff remain. An expulsion that overlaps a page request can make the list skip one member and later repeat another. The list should stay complete and recoverable in all these cases. It is fine for "more" to be hidden while an expulsion is unanswered, and for an expulsion to wait for a loading page.

The state of the window is decided in only one place today, the success branch of the page response. That branch sets emptyText from offset == 0 and moreButton from received > 0 && offset < body.maxLine. Everything else that alters the situation, a failed page or a confirmed expulsion, leaves both objects as they were. The three symptoms come from that, plus the fact that a page request and an expulsion may be open at the same time.

The failure case is the simplest. onMoreButtonPressed hides the button and asks for the next page. If the answer carries an error, it is logged and nothing shows the button again. With offset at 20 and a maxLine of 45, one failed request leaves 25 people out of reach until the window is opened anew. The first page has the same problem, since setup hides the button too, and then the window has no rows at all and no way to ask again.

The expulsion case is about what follows Destroy and offset--. Take a company with one member: offset is 1, emptyText is inactive, the expulsion is confirmed, offset becomes 0, and emptyText is still inactive, so the window is simply bare. If instead every loaded row is expelled while maxLine promised more, the remaining people are only reachable through a button under an empty area. I want the next page to load by itself there, and the empty message to appear only when nobody is left.

The overlap is subtler. The request passes offset, so the server probably cuts pages by position in the current list. Say 20 of 45 rows are loaded, the user asks for more, and an expulsion is handled by the server before it reads that page. The person who stood at index 20 has moved to 19, but the request still starts at 20, so that person is never shown. Afterwards offset is 20 plus 20 minus 1, which is 39, and the page just received already covered index 39. The next request therefore repeats a row.

For the button and the message I keep one remembered fact, hasMore, and derive both from it in updateListState. It starts true in setup, because before any answer there may be staff to fetch, and each successful page sets it with the same comparison as today. A failure does not touch it, so the button comes back and a press repeats the request at the same offset. emptyText needs offset == 0 and no more pages, which keeps a failed first page from claiming that the company has no staff. For a successful answer both objects end up as they do now, unless an expulsion held back during the load goes out at once, which hides the button until it is answered.

An expulsion does not need to recompute hasMore. It lowers the number of loaded rows and the total by one each, so offset < maxLine keeps its truth value: 20 of 45 becomes 19 of 44. Storing maxLine and decrementing it alongside would give the same answer with one more number to keep in step.

For the overlap I considered correcting offset after the fact, but the client cannot tell which of the two requests the server handled first, so no arithmetic is safe. Dropping repeated rows would hide the duplicate and still lose the skipped person. Keeping the two kinds of request apart removes the question. While expulsions are unanswered the button is hidden, and while a page is loading an expulsion goes into waitingExpulsions and is sent when the page has been answered, successfully or not. I queue it rather than ignore it because the row may already have reacted to the press; how CompanyStaffListItem behaves there still has to be checked. In the example above, offset goes to 40, then to 39 once the expulsion is confirmed, and the next page starts with the right person.

Several expulsions may still run together, since they do not read positions, so expelling is a count and not a flag. The automatic load waits until it is zero. The loop that sends waiting expulsions stops if a page starts loading again, so it cannot spin on entries that put themselves back. setup clears the queue, because a held expulsion reads companyId only when it is sent. BattleStatusManager calls setup(companyId) on the component, and that call keeps its form and meaning.

A test should control the order of the answers. It should pin down that a failed first or later page brings the button back without the empty message, that expelling the only member shows the message, and that expelling all loaded rows with more remaining requests offset 0 once. It should also check that an expulsion pressed during a load is sent only after that load is answered, and that a refused expulsion leaves the row and offset alone while the button returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using game.common.window;
@@ -22,18 +23,37 @@
 	int companyId;
 	int offset = 0;
 
+	/// <summary>
+	/// True until a page shows that no further staff are left to fetch; a failed page leaves it.
+	/// </summary>
+	bool hasMore = true;
+	bool pageLoading = false;
+
+	/// <summary>
+	/// Number of expulsions sent and not yet answered.
+	/// </summary>
+	int expelling = 0;
+
+	/// <summary>
+	/// Expulsions asked for while a page was loading, sent once the page is answered.
+	/// </summary>
+	readonly Queue<Action> waitingExpulsions = new Queue<Action>();
+
 	public void setup(int companyId)
 	{
 		this.companyId = companyId;
 		this.offset = 0;
-		moreButton.SetActive(false);
-		emptyText.SetActive(false);
+		this.hasMore = true;
+		waitingExpulsions.Clear();
 		getStaffList();
 	}
 
 	void getStaffList()
 	{
+		pageLoading = true;
+		updateListState();
 		companyApi.getCompanyStaffList(this, companyId, offset, kCount, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyApi._getCompanyStaffListResponseBody> res) => {
+			pageLoading = false;
 			if (error != null) {
 				Debug.LogError("error = " + error.message);
 			} else if (res != null) {
@@ -45,31 +65,56 @@
 					item.SetActive(true);
 				}
 				offset += received;
-				// The list is empty only when the first page holds nobody.
-				emptyText.SetActive(offset == 0);
 				// More pages exist while fewer rows than the longest column have been received.
-				moreButton.SetActive(received > 0 && offset < body.maxLine);
+				hasMore = received > 0 && offset < body.maxLine;
+			}
+			updateListState();
+			while (!pageLoading && waitingExpulsions.Count > 0) {
+				waitingExpulsions.Dequeue()();
 			}
 		});
 	}
 
+	/// <summary>
+	/// "More" is offered only while no request is open, so that no expulsion shifts the rows
+	/// under a page. The list is empty only when no row is left and none can be fetched.
+	/// </summary>
+	void updateListState()
+	{
+		moreButton.SetActive(hasMore && !pageLoading && expelling == 0);
+		emptyText.SetActive(offset == 0 && !hasMore);
+	}
+
 	public void onMoreButtonPressed()
 	{
-		moreButton.SetActive(false);
 		getStaffList();
 	}
 
 	/// <summary>
-	/// Only a confirmed expulsion removes the row; a refused one leaves it.
+	/// Only a confirmed expulsion removes the row; a refused one leaves it. An expulsion asked
+	/// for while a page is loading waits until that page is answered.
 	/// </summary>
 	void expelStaff(CompanyStaffListItem item, string userId)
 	{
+		if (pageLoading) {
+			waitingExpulsions.Enqueue(() => expelStaff(item, userId));
+			return;
+		}
+		expelling++;
+		updateListState();
 		companyApi.expelCompanyStaff(this, companyId, userId, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyApi._expelCompanyStaffResponseBody> res) => {
+			expelling--;
 			if (error != null) {
 				Debug.LogError("error = " + error.message);
 			} else if (res != null && res.result.body.status) {
 				Destroy(item.gameObject);
 				offset--;
+			}
+			// With every loaded row gone, the next page takes their place.
+			if (expelling == 0 && offset == 0 && hasMore) {
+				getStaffList();
+			} else {
+				updateListState();
 			}
 		});
 	}
